Polling for a video-to-AI-video result waits a fixed five seconds between requests, however long the job is expected to take. An estimate of the generation time is already available for each job, yet it has no effect on the polling, so a job of several minutes sends many requests that cannot yet bring an answer. Polling should be sparser while every polled job is far from its estimated finish, and return to five seconds as one gets close or runs over. No wait may exceed twenty seconds, and finished or abandoned jobs must not influence the pace.

ResultPollInterval returns TimeSpan.FromSeconds(5) and nothing else, and its comment says so outright: the wait is fixed for this result type. Meanwhile GetEstimatedGenerationTimeSeconds gives a per-job figure, taken from the request when there is one and from the DTO model's default otherwise. The two never meet. For a job estimated at 120 seconds, the fixed wait means about 24 polls before the estimate is reached, and most of them can only hear that the job is still running.

I want the wait to follow the time left. The simplest alternative is a larger constant, but that trades one problem for another: a finished video would sit unnoticed for longer, just when the user is waiting for it. Deriving the wait from the remaining time puts the sparse polls early, where they cost nothing, and keeps the dense ones around the expected finish.

The difficulty is that ResultPollInterval is a property with no entity argument. It cannot ask which job the wait is for, and several jobs may be in progress at once. So this class has to remember the unfinished jobs it has polled, and the property has to answer for all of them together. The safe answer for a group is the one its most urgent member needs, which means the earliest estimated finish decides.

The rule I settle on is a quarter of the time left until that earliest finish, clamped between five and twenty seconds. A quarter makes the wait shrink smoothly rather than jump, and the lower bound is today's value, so polling never becomes more frequent than it is now. The upper bound matters because an estimate is only an estimate: if a job finishes early, the wait chosen here delays its discovery by at most twenty seconds instead of by a share of a long guess.

Take a single job with an estimate of 120 seconds whose first answered poll says it is unfinished. Today the wait is 5 seconds then and at every later point. With the new rule a quarter of 120 is 30, so the wait is 20. With 60 seconds left it is 15, with 40 left it is 10, and from 20 seconds left onwards it is 5. Once the job is past its estimate the quarter turns negative and the clamp still gives 5. Ignoring request time, about a dozen polls cover the span that takes about 24 today.

Now take two jobs, one with 300 seconds left and one with 24. The first alone would allow 20 seconds, but the minimum picks the second and the wait is 6. Today it is 5 in that case too, so little changes when something is nearly done. When the second job completes it has to drop out at once, otherwise its finish would slip into the past and hold the first job at five seconds. That is why a completed result, or a code that IsTerminalFailureCode recognises, removes the job from the pacing.

The estimate needs a starting point, and the natural place is the first poll that is answered while the job is unfinished. The poll request carries the entity's CloudId, so that is also the identity I key the jobs on. I would rather not key on the entity object, since the base class may well load fresh instances between polls, and each would then look like a new job with a full estimate ahead of it. Later polls must keep the first computed finish and only refresh the time of the last answer; recomputing it on every poll would push the finish forward for ever and the wait would never shrink.

Counting from the first answered poll means a job resumed after a restart gets a full estimate again although it may be nearly done. I accept that: the first poll already picks up a job that has finished, and for the rest the cap keeps the extra delay small. Finding the true start would mean relying on stored fields whose meaning I would have to verify, for a modest gain.

An unsuccessful call deserves separate treatment. It says nothing about the job's progress, so it should neither start the pacing nor refresh it. With only such a job in play, nothing is tracked and the wait stays at five seconds, which keeps retries as prompt as they are now. A call that throws never reaches the bookkeeping, so the same holds there.

The sync can also stop polling a job without this class hearing of it, most likely when the base gives up on a timeout or the user discards the entry. Such a job would soon be overdue and would pin everyone else to the shortest wait. I therefore forget any job that has had no answered poll for two minutes. That is comfortably longer than the twenty-second cap plus the 60 passed with the request, which is presumably a timeout in seconds, so a job still being polled does not fall out by accident. If it does after a run of failures, the next answered poll simply takes it in again.

Polls for different jobs may run concurrently with a read of the interval, so every access takes a lock on the dictionary, and nothing is awaited inside it. The dictionary is created in a field initializer, and C# runs those before the base constructor, so even a read during construction finds it ready and gets five seconds. I measure with Environment.TickCount64 because a change of the system clock must not move a finish time.

Two things about the base class still have to be checked. It should read ResultPollInterval before each wait; if it reads it once, the pace stays at five seconds and the work has no effect. And if its own timeout counts polls rather than elapsed time, longer waits would stretch that timeout. Elsewhere in the program the service is registered as a singleton and fetched by type, which suits this state, since all jobs then share one instance, and neither of those lines is affected. What the poll returns to the base is also built from the same response values as before.

Tests should pin the interval at five seconds with nothing polled, at twenty just after an unfinished answer with a 120-second estimate, and back at five once that job completes or returns ContentRejected. A case with a short and a long job should show the short one deciding, and an unsuccessful first poll should leave the wait at five. A job with a tiny estimate is also worth a case, because it must hit the lower bound rather than produce a negative wait. The comments that call the interval fixed, and the one that calls the result service the only state of the class, stop being true and have to be reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * generic response records. The result service is the one shared dependency: it supplies both the
  * repository and the service object the base class works through. The overrides classify result
  * codes as non-failure or terminal, and name the codes used for not-found, timeout and generation
- * failure.
+ * failure. Polling is paced by the estimated generation times: the wait between polls is longer
+ * while every polled job is far from its estimated finish and shrinks as one comes close.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -29,10 +30,25 @@
     : MediaTransformerResultBaseCloudSyncService<VideoToAiVideoGenerateResultLocalEntity, VideoToAiVideoGenerateResultDto, VideoToAiVideoGenerateRunRequest, VideoToAiVideoResultCode, VideoToAiVideoGenerateInputParameters, VideoToAiVideoDtoModel>
 {
     /// <summary>
-    /// The only state this class adds. ResultRepository and ResultService both read from it, so the
+    /// The one dependency kept here. ResultRepository and ResultService both read from it, so the
     /// sync works on the repository that the result service itself holds.
     /// </summary>
     readonly VideoToAiVideoResultService _resultService;
+
+    /// <summary>
+    /// Bounds for the wait between get-result polls, and the time without an answered poll after
+    /// which a job no longer counts for the pacing.
+    /// </summary>
+    static readonly TimeSpan ShortestPollInterval = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan LongestPollInterval = TimeSpan.FromSeconds(20);
+    static readonly TimeSpan PolledJobLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The unfinished jobs that set the poll pace, by cloud id. Every access locks the dictionary.
+    /// </summary>
+    readonly Dictionary<string, PolledJob> _polledJobs = new();
+
+    readonly record struct PolledJob(long EstimatedFinishMs, long LastAnsweredMs);
 
     protected override MediaTransformerResultRepository<VideoToAiVideoGenerateResultLocalEntity, VideoToAiVideoGenerateResultDto, VideoToAiVideoGenerateRunRequest, VideoToAiVideoResultCode, VideoToAiVideoGenerateInputParameters, VideoToAiVideoDtoModel> ResultRepository => _resultService.ResultRepository;
 
@@ -46,9 +62,32 @@
     protected override VideoToAiVideoResultCode TimeoutResultCode => VideoToAiVideoResultCode.Timeout;
     protected override VideoToAiVideoResultCode GenerationFailedResultCode => VideoToAiVideoResultCode.TaskFailed;
     /// <summary>
-    /// The wait between get-result polls is fixed at five seconds for this result type.
+    /// A quarter of the time left until the earliest estimated finish among the polled jobs, held
+    /// between the shortest and the longest wait. Without such a job it is the shortest wait.
     /// </summary>
-    protected override TimeSpan ResultPollInterval => TimeSpan.FromSeconds(5);
+    protected override TimeSpan ResultPollInterval
+    {
+        get
+        {
+            var now = Environment.TickCount64;
+            lock (_polledJobs)
+            {
+                var staleIds = _polledJobs
+                    .Where(pair => now - pair.Value.LastAnsweredMs > PolledJobLifetime.TotalMilliseconds)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var staleId in staleIds)
+                    _polledJobs.Remove(staleId);
+
+                if (_polledJobs.Count == 0)
+                    return ShortestPollInterval;
+
+                var quarterLeftMs = (_polledJobs.Values.Min(job => job.EstimatedFinishMs) - now) / 4.0;
+                return TimeSpan.FromMilliseconds(Math.Clamp(
+                    quarterLeftMs, ShortestPollInterval.TotalMilliseconds, LongestPollInterval.TotalMilliseconds));
+            }
+        }
+    }
 
     /// <summary>
     /// Every dependency except the result service goes to the base class.
@@ -71,7 +110,7 @@
         || code == VideoToAiVideoResultCode.WaitingForResult;
 
     /// <summary>
-    /// Failures the server will not recover from by polling again.
+    /// Failures the server will not recover from by polling again. They also end a job's pacing.
     /// </summary>
     protected override bool IsTerminalFailureCode(VideoToAiVideoResultCode code) =>
         code == VideoToAiVideoResultCode.TaskFailed
@@ -81,6 +120,7 @@
 
     /// <summary>
     /// The request's estimate for its model and length, or the DTO's default without a request.
+    /// The poll pacing derives a job's estimated finish from it.
     /// </summary>
     protected override double GetEstimatedGenerationTimeSeconds(VideoToAiVideoGenerateResultLocalEntity entity)
         => entity.Request?.EstimatedGenerationTimeSeconds ?? VideoToAiVideoDtoModel.EstimatedGenerationTimeSeconds;
@@ -100,7 +140,8 @@
 
     /// <summary>
     /// Maps one poll onto GetResultPollingResponse. The outer Success tells whether the call itself
-    /// succeeded, while Completed and Success come from the result DTO.
+    /// succeeded, while Completed and Success come from the result DTO. The answer also updates the
+    /// poll pacing.
     /// </summary>
     protected override async Task<GetResultPollingResponse> SendGetResultRequestAsync(VideoToAiVideoGenerateResultLocalEntity entity)
     {
@@ -110,6 +151,14 @@
             VideoToAiVideoEndPoints.GetResult,
             new VideoToAiVideoGenerateGetResultRequest { ResultEntityCloudId = entity.CloudId },
             60);
+        // A finished job must not set the pace for the others. An unsuccessful call says nothing
+        // about the job, so it neither starts nor refreshes its pacing.
+        if (response.VideoToAiVideoResult?.Completed == true
+            || (response.ResultCode is { } resultCode && IsTerminalFailureCode(resultCode)))
+            StopPacing(entity);
+        else if (response.Success)
+            PaceByEstimate(entity);
+
         // A response without a result reads as not completed and not succeeded.
         return new GetResultPollingResponse(
             response.Success,
@@ -119,4 +168,29 @@
             response.VideoToAiVideoResult,
             response.ResultCode);
     }
+
+    /// <summary>
+    /// Counts an unfinished job into the poll pacing. The estimate runs from the first answered
+    /// poll; later polls keep that finish and only show that the job is still being polled.
+    /// </summary>
+    void PaceByEstimate(VideoToAiVideoGenerateResultLocalEntity entity)
+    {
+        var key = PacingKey(entity);
+        var now = Environment.TickCount64;
+        lock (_polledJobs)
+        {
+            var estimatedFinishMs = _polledJobs.TryGetValue(key, out var job)
+                ? job.EstimatedFinishMs
+                : now + (long)(GetEstimatedGenerationTimeSeconds(entity) * 1000);
+            _polledJobs[key] = new PolledJob(estimatedFinishMs, now);
+        }
+    }
+
+    void StopPacing(VideoToAiVideoGenerateResultLocalEntity entity)
+    {
+        lock (_polledJobs)
+            _polledJobs.Remove(PacingKey(entity));
+    }
+
+    static string PacingKey(VideoToAiVideoGenerateResultLocalEntity entity) => $"{entity.CloudId}";
 }
